When a wall or a gable lies fully or partly off every roof piece, the load split leaves that part out without a word. The foundation loads then come out too low, and nothing tells the user which line of the drawing is at fault. A gable whose area works out to zero is just as quiet.

Please have the wall and gable passes report such cases in the program's diagnostic output, naming the pass, the position, the kind and the amount. They should also say what was placed. The calculated results must stay exactly as they are.

Kabe_Wari cuts walls into roof pieces and sums them into Kekka, and Tsuma_Wari does the same job for gables by matching base edges. Both return only a row count. Neither says anything about input that finds no piece, so the part of a drawing that misses the pieces simply never becomes load. For a foundation check that error is on the unsafe side, and the totals alone give no hint of it.

For walls, the cause is that _2 gets rows only for the stretches that fall on a piece. The comment above Kabe_Wari says that each of those rows holds its length in c6 and the wall's row in _1 in c9. A stretch outside every piece has no row, and nothing afterwards compares the cut rows with the wall they came from. For gables, the loop over Kameko breaks at the first match. If there is no match it runs out, and the code moves on to the next gable with the area A discarded.

The wall figure can be had without touching the cutting. Once a wall has been cut, its length along its own direction is e - s, and its rows in w_2 are those whose column 9 equals i. Subtracting their column 6 from e - s leaves what landed nowhere. I prefer this to counting inside the stretch loop, because the calculation stays untouched and the check reads the same rows that feed the result. It has to happen before the loop over i closes, while s and e are still in scope. It costs one more pass over at most d rows per wall, which is small.

Take an X wall of kind 1 from (0, 72) to (360, 72), with pieces covering only 0 to 288. Today its rows add up to 288 px, so at a height of 2800 it contributes 806400 to column 11 where the whole wall would give 1008000, and nobody is told. With the check, the result is still 806400, but a warning says that 72 of 360 px are on no piece and gives both ends of the wall and its kind. A wall lying wholly on pieces leaves 0 and produces no warning.

I also want one information line per direction that has walls, giving the number of walls and how much of their length is on pieces. For the example that is 1 X wall with 288 of 360 px. Someone comparing the numbers with the drawing can then see that the rest of the floor is complete, rather than having to trust that silence means success. A direction without walls stays quiet, since a line of zeros tells nothing.

On the gable side a flag set in the matching branch is enough. A gable of kind 3 with a typed area of 4, drawn where no base edge lies, gives A = 4 and today adds nothing to Kekka. The new warning names it and states that its length and 4.00 m2 are left out. When a gable does match, an information line gives the piece id and the area. That is worth having because the whole gable goes to the first matching piece, and the choice cannot be told apart from the sums once several gables share a row.

The zero area is a separate case. A starts at 0 and is set only for kinds 1 to 4, and kinds 3 and 4 take whatever stands in column 7. A kind 3 gable with 0 there gets its row and its length but no area, so it looks handled while weighing nothing. That deserves its own warning, distinct from the unmatched one, because the remedy is to type a value and not to move a line. I keep the row as it is, since dropping it would change results.

A message has to say which pass it comes from, because the same coordinates can occur on both floors. The button handler runs Gable_2F, Gai_2F, Nai_2F, Gable_1F, Gai_1F and Nai_1F, and each probably reaches one of these two private methods directly. An optional last parameter filled by CallerMemberName therefore carries the pass name without any of those calls changing. A hand-written label at every call would work too, but it could be copied wrongly between floors.

I use Trace and not a message box. An uncovered wall may be a deliberate part of some drawings, and a dialog would stop the button handler and any test that drives the form. Trace leaves the decision to whoever attaches a listener. The attribute needs .NET Framework 4.5 or later, which I still have to confirm against the project settings.

A test should attach a listener and pin the partly covered wall, including the pass name and the 72 px, along with a fully covered wall that gives no warning. It should also cover an unmatched gable, and a matched gable of kind 3 with area 0. A Y wall belongs in there as well, because s and e come from other columns in that direction. Each case should compare Kekka and its count with today's values, since the diagnostics must not move a single number.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace dranevel
@@ -87,11 +89,14 @@
         /// two pieces (a shared block edge, a ridge) goes to the first of them only. Kekka rows:
         /// c1-4 the piece's base edge, c5 kind, c6 length px, c7 piece id, c8 shape, c9 unit load
         /// Tani_Kaju.c[8 + kind], c11 length px x height mm.
+        /// A stretch of wall on no piece is in no row of _2 or Kekka; it is reported to Trace as a
+        /// warning, under the name of the calling method (moto), and the placed length of each
+        /// direction as information.
         /// </summary>
         private int Kabe_Wari(int shu1, int shu2, int takasa, int[,] Kameko, int Kameko_coun,
             int[,] xKabe, int xKabe_coun, int[,] x_1, ref int x_1_coun, int[,] x_2, ref int x_2_coun,
             int[,] yKabe, int yKabe_coun, int[,] y_1, ref int y_1_coun, int[,] y_2, ref int y_2_coun,
-            int[,] Kekka)
+            int[,] Kekka, [CallerMemberName] string moto = null)
         {
             int[] kazu_1 = new int[3];
             int[] kazu_2 = new int[3];
@@ -263,6 +268,33 @@
                             }
                         }
                     }
+                    // What the wall's rows in w_2 do not account for lies on no piece and is lost
+                    // to the load.
+                    int nokori = e - s;
+                    for (int j = 1; j <= d; j++)
+                    {
+                        if (w_2[j, 9] == i) nokori -= w_2[j, 6];
+                    }
+                    if (nokori > 0)
+                    {
+                        Trace.TraceWarning("{0}: wall ({1}, {2})-({3}, {4}) of kind {5}: {6} of {7} px on no piece, left out",
+                            moto, w_1[i, 1], w_1[i, 2], w_1[i, 3], w_1[i, 4], w_1[i, 5], nokori, e - s);
+                    }
+                }
+                if (n > 0)
+                {
+                    int zentai = 0;
+                    for (int i = 1; i <= n; i++)
+                    {
+                        zentai += w_1[i, 6];
+                    }
+                    int notta = 0;
+                    for (int i = 1; i <= d; i++)
+                    {
+                        notta += w_2[i, 6];
+                    }
+                    Trace.TraceInformation("{0}: {1} walls: {2}, {3} of {4} px on pieces",
+                        moto, muki == 1 ? "X" : "Y", n, notta, zentai);
                 }
                 // Columns 10 and 11 held the ends while the rows grew; they become c1-4 in the
                 // wall's own layout.
@@ -335,9 +367,12 @@
         /// the value typed for the gable (column 7, m²). Kekka rows: c1-4 the piece's base edge,
         /// c5 kind of its first gable, c6 length px, c7 piece id, c8 shape, c9 unit load, c11
         /// area m² x 100.
+        /// Trace gets the piece of each gable as information, and a warning for a gable that finds
+        /// no piece or has no area, under the name of the calling method (moto).
         /// </summary>
         private int Tsuma_Wari(int[,] xTsuma, int xTsuma_coun, int[,] yTsuma, int yTsuma_coun,
-            double xKoubai, double yKoubai, int tani, int[,] Kameko, int Kameko_coun, int[,] Kekka)
+            double xKoubai, double yKoubai, int tani, int[,] Kameko, int Kameko_coun, int[,] Kekka,
+            [CallerMemberName] string moto = null)
         {
             double[] menseki = new double[81];
             int row = 0;
@@ -379,6 +414,7 @@
                     if (tsuma[i, 5] == 1) A = L * L * Math.Tan(koubai * Math.PI / 180) / 4;
                     if (tsuma[i, 5] == 2) A = L * L * Math.Tan(koubai * Math.PI / 180) / 2;
                     if (tsuma[i, 5] == 3 || tsuma[i, 5] == 4) A = tsuma[i, 7];
+                    bool notta = false;
 
                     for (int k = 1; k <= Kameko_coun; k++)
                     {
@@ -417,8 +453,21 @@
                             Kekka[r, 6] += e - s;
                             menseki[r] += A;
                             Kekka[r, 11] = (int)Math.Floor(menseki[r] * 100 + 0.5);
+                            notta = true;
+                            Trace.TraceInformation("{0}: gable ({1}, {2})-({3}, {4}) of kind {5}: {6:0.00} m2 on piece {7}",
+                                moto, tsuma[i, 1], tsuma[i, 2], tsuma[i, 3], tsuma[i, 4], tsuma[i, 5], A, Kameko[k, 12]);
                             break;
                         }
+                    }
+                    if (!notta)
+                    {
+                        Trace.TraceWarning("{0}: gable ({1}, {2})-({3}, {4}) of kind {5}: on no base edge, {6} px and {7:0.00} m2 left out",
+                            moto, tsuma[i, 1], tsuma[i, 2], tsuma[i, 3], tsuma[i, 4], tsuma[i, 5], e - s, A);
+                    }
+                    else if (A == 0)
+                    {
+                        Trace.TraceWarning("{0}: gable ({1}, {2})-({3}, {4}) of kind {5}: area is 0, adds no load",
+                            moto, tsuma[i, 1], tsuma[i, 2], tsuma[i, 3], tsuma[i, 4], tsuma[i, 5]);
                     }
                 }
             }
